When the effect is applied with a token that has Save set, it wipes the whole destination surface to transparent and paints the saved picture over it, even if the user selected only a small part of the layer. Everything outside the selection can be lost that way. The effect should change only the areas the host asks it to render. Inside those areas the result should stay as it is now: the picture at the top-left corner of the surface, transparent wherever the picture does not reach. Without Save, the destination must still be left alone.

The present code does all its work in the wrong phase. OnSetRenderInfo stores token.Save in dosave, calls the base method, and then, if dosave is set, opens TRsAC.bmp from the temp directory, clears the Graphics of dstArgs.Surface to transparent and draws the bitmap at 0,0. Render, the method that receives the rectangles to produce, has an empty body. Nothing in the path that writes pixels ever looks at rois.

The consequence is that the write has no bounds apart from the surface itself. g.Clear covers every pixel of the destination, and DrawImage covers whatever the picture reaches. There is a trace of an intention to respect the selection: OnSetRenderInfo calls EnvironmentParameters.GetSelection with the source bounds, but the result is thrown away, so the call limits nothing. The host probably hands the effect a destination that stands for the real layer, and probably keeps undo data only for the selected area, which would make the loss outside it worse than a wrong preview. That part depends on the host and should be checked there, but an effect that writes outside its rectangles is wrong either way.

Take a surface of 100 by 80 pixels, a picture of 50 by 50, and a selection that gives one rectangle at 10,10 with a size of 20 by 20. Today the pixel at 5,5 takes the picture's colour and the pixel at 90,70 becomes transparent, though neither is selected. With the work moved, only x and y from 10 to 29 are written. The pixel at 15,15 gets the picture's pixel as before, while 5,5 and 90,70 keep what the destination held. If the rectangles cover the whole surface, the outcome matches today's.

I see two ways to get there. One is to keep drawing in OnSetRenderInfo and make use of the selection that is already being fetched, setting it as a clip on the Graphics. That still writes output during setup, and it duplicates a decision the host has already made when it cuts the selection into rectangles. The other is to prepare the picture during setup and copy it in Render. I prefer the second, because Render is given exactly the areas that may change, and the unused GetSelection call can then go.

So setup draws into a private Surface with the width and height of the destination, using the same clear and the same DrawImage call at 0,0. Keeping the buffer at full size means source and destination coordinates are identical, so Render can call CopySurface with a rectangle's own Location as the target offset and the rectangle itself as the source area. Pixels the picture does not reach are transparent in the buffer and are copied as such, which preserves today's look inside the selection. I deliberately leave the DrawImage overload alone, since how the picture is scaled is a separate matter.

Render has to honour startIndex and length, not walk the entire array. With four rectangles, startIndex 1 and length 2, it must copy those at indexes 1 and 2 and leave 0 and 3 to other calls. The host probably issues such calls from several threads at once. That is fine here, since each call only reads the shared buffer and writes its own rectangles. It does mean the file should not be opened or drawn inside Render, which would repeat the work and make the calls compete for it.

The buffer also replaces the dosave field: it is null when there is nothing to apply. Each OnSetRenderInfo releases the previous buffer before anything else, so a token with Save set followed by one without it leaves Render with nothing to copy, and the destination is untouched just as it is now. If the temp file is missing, the Bitmap constructor still throws out of OnSetRenderInfo. As the old buffer is already gone and the new one is only created after the bitmap opens, a stale picture cannot be applied afterwards.

A full-size Surface is worth freeing promptly, so the effect needs to own its lifetime. OnDispose is currently an empty override, which is the natural place to release the buffer, and only when disposing is true. The Bitmap and the RenderArgs around the buffer are confined to using blocks, so the lock on the temp file is dropped even if drawing fails; at present an exception in DrawImage skips both Dispose calls.

A test should fill a destination with a known colour, run setup with Save set, and confirm that setup alone changes no pixel. It should then render a subset of rectangles and check one pixel inside the picture, one selected pixel beyond the picture's edge, which must be transparent, and one outside every rendered rectangle, which must keep the colour. A second setup without Save, followed by Render, should change nothing. The comment at the top of the class's source also describes writing during setup, so it has to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Registers a configurable Paint.NET effect in the Object submenu, whose dialog returns an
- * EffectPluginConfigToken. When OnSetRenderInfo gets a token with Save set, it clears the
- * destination surface to transparent and paints a bitmap from the user's temp directory at its
- * top-left corner, writing the output during render setup.
+ * EffectPluginConfigToken. When OnSetRenderInfo gets a token with Save set, it draws a bitmap from
+ * the user's temp directory at the top-left corner of a transparent buffer as large as the
+ * destination surface. Render then copies only the requested rectangles from that buffer.
  */
 namespace JalteVik
 {
@@ -51,35 +51,59 @@
             // The cast throws InvalidCastException if the host passes any other token type.
             EffectPluginConfigToken token = ( EffectPluginConfigToken ) parameters;
 
-            EnvironmentParameters.GetSelection(srcArgs.Bounds);
-
-            dosave = token.Save;
+            ReleaseOutput();
             
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
 
             // A missing or unreadable temp file makes the Bitmap constructor throw. Clearing first
             // leaves transparent every pixel that the image does not cover.
-            if (dosave)
+            if (token.Save)
             {
-                Bitmap b = new Bitmap(System.IO.Path.GetTempPath() + "TRsAC.bmp");
-                Graphics g = new RenderArgs(dstArgs.Surface).Graphics;
-                g.Clear(Color.Transparent);
-                g.DrawImage(b, 0,0);
                 // Disposing the Bitmap also releases the GDI+ lock on the temp file.
-                g.Dispose();
-                b.Dispose();
+                using (Bitmap b = new Bitmap(System.IO.Path.GetTempPath() + "TRsAC.bmp"))
+                {
+                    output = new Surface(dstArgs.Surface.Width, dstArgs.Surface.Height);
+                    using (RenderArgs args = new RenderArgs(output))
+                    {
+                        args.Graphics.Clear(Color.Transparent);
+                        args.Graphics.DrawImage(b, 0,0);
+                    }
+                }
             }
         }
 
-        bool dosave;
+        // The picture prepared for Render, or null when there is nothing to apply.
+        Surface output;
+
+        private void ReleaseOutput()
+        {
+            if (output != null)
+            {
+                output.Dispose();
+                output = null;
+            }
+        }
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
+            if (output == null)
+            {
+                return;
+            }
 
+            // The buffer matches the destination in size, so both use the same coordinates.
+            for (int i = startIndex; i < startIndex + length; i++)
+            {
+                dstArgs.Surface.CopySurface(output, rois[i].Location, rois[i]);
+            }
         }
 
         protected override void OnDispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseOutput();
+            }
             
         }
     }
